System data creation fails for any unit with attribute code 131 that has no connected units. Its empty connection information is treated as an error, so the whole operation reports failure and leaves behind a child monitor row with no unit rows. A malformed connection string does the same damage.

A unit without connections should get a normal child request containing just itself. If any such unit's connection information is malformed, the operation should still fail, logged as a failure of the operation as a whole, but before any child request is written, including those for earlier units. Well-formed connection information must give the same result as today.

MakeSystemData turns every unit with attribute code 131 into a child request, in the order its comment gives: a copied monitor row, then copied unit rows, then extracted system monitor data. The addresses of the connected units come from ConvertConnectInfoToUnitList, which splits ConnectInfo and parses each key as hexadecimal. That parsing happens late. It runs first inside RegUnitInfo and again just before the extraction, so by the time a bad string is discovered the monitor row for that child is already stored.

The empty string is the sharper half of the problem. Splitting an empty string with StringSplitOptions.None does not give zero entries. It gives one entry that is itself empty, so the loop body runs once and Convert.ToInt32 is asked to read an empty key in base 16, which throws. A null ConnectInfo throws even sooner, at the Split call. Neither value is corrupt in any meaningful sense: a unit that has nothing attached to it has nothing to list.

Take a parent request ABC with a unit at address 5 and an empty ConnectInfo. Under the present lines the monitor row for ABC_005 is written, RegUnitInfo then hits the exception and reports failure, and the loop breaks. What remains is a child request with a monitor row and no units. Under the new lines the parser returns an empty list, connectList becomes just 5, the unit's own row is copied to ABC_005, and the extraction runs with address 5 and an empty array of connected addresses.

For a unit at address 5 whose entries have the keys D3 and D4, the parser gives 211 and 212 both now and afterwards. RegUnitInfo selects rows for 5, 211 and 212, and the extraction gets 5 plus the array 211, 212. That case must come out identical, and it is the one most easily broken by sharing the parsed list between the two steps.

The reason is that RegUnitInfo inserts the unit's own address at the front of the list. Today that is harmless, because it parses a private list. Once MakeSystemData parses and hands the result over, inserting into the same object would change what the extraction receives: 5, 211, 212 in place of 211, 212. So RegUnitInfo has to take a copy before inserting. I prefer that to having the caller pass a list that already contains the unit, since the parameter then means the same thing in both steps.

For malformed strings I considered parsing each unit's string at the top of its own loop iteration. That would prevent the half-made child, but a bad key on the third unit would still leave children for the first two under an operation that returns false. RegUnitInfo stores its rows through Create, as new rows, so running the operation again after correcting the data would probably collide with those leftovers. Reading all the strings before the loop costs little, since it is only string work on rows already in memory, and it means bad input never produces partial output. Failures of the database calls themselves can still leave earlier children in place, and I am leaving that alone.

I also thought about passing StringSplitOptions.RemoveEmptyEntries, which would make the empty string yield no entries. It would not help with null, and it would silently accept a blank entry in the middle of an otherwise filled string, where a unit may have been lost. Returning early only when the whole value is null or blank keeps the parser strict about everything else, so a key such as G1 still throws. I count whitespace alone as blank, because it names no unit either.

One visible side effect concerns the log. A malformed key is caught today inside RegUnitInfo and reported there. After the change it surfaces in MakeSystemData's own try block, so the entry uses that method's message instead. The return value is still false. The comment in the parser about both callers becomes wrong, since only MakeSystemData calls it from then on, and it needs rewording along with the summary at the top of the file.

The one thing I still have to check is that ExtractSystemMonitorData accepts an empty array. It takes the unit's own address as a separate argument, so it probably does, but it may not have been called that way before, because an empty connection string never got that far.

Tests should pin down four things: empty, null and blank connection information each succeed with a child holding only the unit itself; keys D3 and D4 give the extraction exactly 211 and 212, without the unit's own address; a malformed key on the second of two units returns false with no monitor or unit rows written for either; and a request with no unit of code 131 still succeeds without writing anything.

@@ -6,7 +6,9 @@
  * flag that Stop sets. MonitorAdditionalInfo copies a threshold into stored unit rows for two
  * attribute codes, and ChangeConnectStatus rewrites one monitor row. MakeSystemData turns each
  * unit with attribute code 131 into a child request with its own monitor row, unit rows and
- * extracted system monitor data.
+ * extracted system monitor data. The connection strings of all these units are read before the
+ * first child request is written, so a malformed one fails the operation without leaving partial
+ * data. A unit with no connection information gets a child request that holds only itself.
  */
 using System;
 using System.Collections.Generic;
@@ -229,6 +231,16 @@
                 // unit rows for the unit and its connected units, then extracted system monitor
                 // data.
                 List<UnitInfoModel> tmpUnitInfoList = unitInfoList.FindAll(item => item.UnitAttrCode == 131);
+
+                // 接続情報の解析（DB登録前に全ユニット分を実施）
+                // A malformed connection string throws here, before any child request exists. The
+                // lists are in the same order as tmpUnitInfoList.
+                List<List<int>> connectUnitLists = new List<List<int>>();
+                foreach (UnitInfoModel ocUnitInfo in tmpUnitInfoList)
+                {
+                    connectUnitLists.Add(ConvertConnectInfoToUnitList(ocUnitInfo));
+                }
+
                 for (int i = 0; i < tmpUnitInfoList.Count; i++)
                 {
                     if (this.isCancel)
@@ -249,14 +261,14 @@
                     }
 
                     // ユニット情報登録
-                    bRet = RegUnitInfo(requestID, unitInfo);
+                    List<int> connectUnitList = connectUnitLists[i];
+                    bRet = RegUnitInfo(requestID, unitInfo, connectUnitList);
                     if (!bRet)
                     {
                         break;
                     }
 
                     // SystemIF情報登録
-                    List<int> connectUnitList = ConvertConnectInfoToUnitList(unitInfo);
                     // System monitor data is extracted for the unit's own address together with
                     // the addresses parsed from its connection string.
                     this.dataMtNetPack.DBManager.TxRxData.ExtractSystemMonitorData(requestID, unitInfo.UnitAdrs, connectUnitList.ToArray());
@@ -311,8 +323,9 @@
         /// </summary>
         /// <param name="parentRequestID"></param>
         /// <param name="unitInfo"></param>
-        /// <returns></returns>
-        private bool RegUnitInfo(string parentRequestID, UnitInfoModel unitInfo)
+        /// <param name="connectUnitList">接続ユニットのアドレスリスト（自ユニットは含まない）</param>
+        /// <returns></returns>
+        private bool RegUnitInfo(string parentRequestID, UnitInfoModel unitInfo, List<int> connectUnitList)
         {
             bool bRet = true;
 
@@ -321,8 +334,10 @@
                 // Uses the same derived ID as RegMonitorInfo, so the child unit rows match the
                 // child monitor row.
                 string tmpRequestID = String.Format("{0}_{1:D3}", parentRequestID, unitInfo.UnitAdrs);
-                List<int> connectList = ConvertConnectInfoToUnitList(unitInfo);
-                // The unit itself goes first, followed by its connected units.
+                // Works on a copy, because the caller also passes connectUnitList to the system
+                // monitor data extraction, which takes the unit's own address separately.
+                List<int> connectList = new List<int>(connectUnitList);
+                // The unit itself goes first, followed by its connected units, if there are any.
                 connectList.Insert(0, unitInfo.UnitAdrs);
 
                 // Picks the parent's unit rows whose address is in that list; an address in the
@@ -374,14 +389,23 @@
             // attribute parts are ignored.
             List<int> rtnList = new List<int>();
 
+            // 接続ユニットなし
+            // Splitting an empty string still gives one empty entry, which cannot be parsed, so a
+            // unit without connection information is answered here with an empty list.
+            if (String.IsNullOrWhiteSpace(unitInfo.ConnectInfo))
+            {
+                return rtnList;
+            }
+
             string[] unitInfoKeyValues = unitInfo.ConnectInfo.Split(new string[] { MainteToolNetLibrary.DELIMITER_OF_ATTR_INFO }, StringSplitOptions.None);
 
             foreach (string unitInfoKeyValue in unitInfoKeyValues)
             {
                 string[] keyValue = unitInfoKeyValue.Split(new string[] { MainteToolNetLibrary.DELIMITER_OF_KEYVALUE }, StringSplitOptions.None);
 
-                // A key that is not valid hexadecimal throws; both callers run this inside a try
-                // block and report failure.
+                // A key that is not valid hexadecimal throws, and so does an empty key.
+                // MakeSystemData, the only caller, runs this inside its try block before its first
+                // write and reports failure.
                 rtnList.Add(Convert.ToInt32(keyValue[0], 16));
             }
 
